Bulk inserts are the busiest path in the SQLite statement builder. Every batch re-reads attribute data for each property, and then spends extra work on every single value it writes. Today that means instantiating attributes just to test for two of them, probing columns for nulls through a slower lookup than the one used for writing, walking a chain of type comparisons per value, and allocating a temporary string for each number, date and escaped text. Make large batches cheaper to build. The generated SQL text, column selection and null handling must stay exactly as they are now.

BulkInsert is never cached, because its column list and literal values depend on the items passed in. Every call therefore repeats everything: reflection over the type, the ignore test for each property, a null probe per column, and formatting for every value of every row. The cached builders pay their reflection cost once per type and then hit the statement cache. That makes BulkInsert, together with AppendInsertValueByType which it calls for each non-null value, the path where small per-property and per-value costs multiply by batch size.

The first cost is IgnoreProperty. It calls GetCustomAttributes(true), which allocates an array and constructs an instance of every attribute on the property, only to test whether any of them is a MigrationIgnore or an ObsoleteAttribute. Asking IsDefined for each of the two types gives the same yes or no from metadata without building attribute objects. IsDefined also matches subclasses, just as the `is` tests do. For properties, the inherit flag is ignored by both calls, so passing true keeps them aligned. MigrationIgnore is probably an attribute class, since it is only ever found among custom attributes. The result is unchanged and every builder benefits, but BulkInsert benefits most because it asks on every call.

The second cost is the null probe. For each eligible column, the present loop walks the items calling FastReflection.GetPropertyValue(item, propertyInfo) until one value is non-null. That call probably has to look up or build an accessor for the PropertyInfo each time. The same method later fetches compiled getters with GetPropertyGetters and uses those for writing. I want the probe to use those same getters. So I collect every eligible property first, fetch the getters once for all of them, and make a single pass over the items. In that pass, for each item, I read only the columns not yet seen with a value, mark a bool per column, and stop as soon as every column is marked. A column that is null in every item is still read once per item, as it is today. The win there is the cheaper call, not fewer calls. Non-nullable value types come back boxed and are marked on the first item, as before.

After the pass I build a list of indexes of the columns that have a value and append their names to sbProps in that order. The order is the property order, so the column list text is identical. The row loop then walks that index list and uses the index both for the getter and for propertyCollection, so getters[i] and propertyCollection[i] still line up. An empty eligible list still returns null before any getter is fetched. An eligible list with no non-null column returns null after the pass, which matches the documented contract that the method returns null when no column has any non-null value.

I considered keeping the per-column probe and only swapping GetPropertyValue for the getter. That would mean fetching getters before knowing which columns survive and then filtering a getter array whose element type I would have to name. An int index list avoids naming it, and the single pass with early exit is simpler to reason about.

The third and largest cost is AppendInsertValueByType. For each value it compares the column type against int, long, double, decimal, float and bool, then reads BaseType for the enum test, then tests DateTime, and only then falls through to the text path. A string or DateTime value therefore pays the full chain and a BaseType call every time. The column type never changes between rows, so I classify it once. PropertyInfoType gets an internal kind that is recomputed whenever Type is set, and the method switches on that kind. The object initializer in BulkInsert sets Type through the setter, so the kind is always current. Because the kind is internal and Type keeps its public get and set, anything that builds a PropertyInfoType keeps compiling.

Formatting also allocates on every value today. int and long go through AppendFormat with a "{0}" format string, which parses the format and calls ToString. double, decimal, float and the enum number each call ToString, and DateTime formats into a new string. I format into a 64-char stackalloc buffer with TryFormat and the invariant culture, then append the span. The longest invariant double text is about two dozen characters, a decimal is about thirty, and "yyyy-MM-dd HH:mm:ss" is nineteen, so 64 is ample. If TryFormat ever reports false, the double, decimal, float, enum and date paths fall back to ToString, so no value can be dropped. For int and long I check with a type pattern first. If a caller hands AppendInsertValueByType a value of another type, or null, it still goes through the old AppendFormat line and gets the same text as before.

The text path currently creates stringVal and then, when the text contains a quote, a second string from Replace. I append stringVal directly and, only when IndexOf finds a quote, double the quotes in place with StringBuilder.Replace restricted to the range just appended. The rule that empty text and null become NULL stays, and so does the order of the opening quote, the body and the closing quote.

Behaviour I keep deliberately: NaN doubles and floats still become NULL. The DateTime path still appends the opening quote inside the try before casting. A value of the wrong type there therefore still yields the same "'NULL" text it yields now. bool still writes 1 or 0; appending the char instead of the int changes nothing visible. Enums still unbox to int, so a non-int-backed enum throws exactly as before.

One edge changes. A PropertyInfoType built by hand without ever setting Type used to throw a NullReferenceException at the BaseType check. Now it has the default kind and is written through the text path. Nothing in this class builds one that way, and the BulkInsert path always sets Type.

Take items { Name = "it's", Total = 1.5, Notes = null } and { Name = "", Total = -2, Notes = null } for a type Order. Under the present lines, the probe calls GetPropertyValue once for Name, once for Total and twice for Notes, which is dropped. The text is INSERT INTO Order(Name,Total ) VALUES ('it''s',1.5),(NULL,-2) followed by a space. Producing it allocates a formatted string for 1.5 and for -2, a ToString result, and a Replace copy for "it's". Under the new lines, the single pass reads Name, Total and Notes on the first item, then only Notes on the second, and the text is character for character the same. The only heap strings left are whatever ToString returns for the string values, and no Replace copy is made.

A DateTime column holding 2024-03-05 07:08:09.123 still writes '2024-03-05 07:08:09', because the same format string and invariant culture go to TryFormat. A column of type long holding -9223372036854775808 writes the same digits it did through AppendFormat.

Tests should pin down the output, not the speed. That means the doubled quote and the empty-string NULL in one batch, NaN becoming NULL, negative int and long values, a double and a decimal under a comma-decimal current culture, the DateTime literal, enum numbers, bool as 1 and 0, and a column that is null in every item being left out while a column null in only some items stays with NULL written for those rows. A property marked Obsolete or MigrationIgnore should still be absent from BulkInsert and from the cached builders.

@@ -59,21 +59,10 @@
         /// </summary>
         public static bool IgnoreProperty(PropertyInfo propertyInfo)
         {
-            var attrs = propertyInfo.GetCustomAttributes(true);
-
-            foreach (var attrType in attrs)
-            {
-                if (attrType is MigrationIgnore)
-                {
-                    return true;
-                }
-                if (attrType is ObsoleteAttribute)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // IsDefined answers from metadata without constructing attribute instances, unlike
+            // GetCustomAttributes; BulkInsert asks this for every property on every call.
+            return propertyInfo.IsDefined(typeof(MigrationIgnore), true)
+                || propertyInfo.IsDefined(typeof(ObsoleteAttribute), true);
         }
 
         /// <summary>
@@ -322,38 +311,62 @@
                         // objects get stored as strings
                         (includeObjectTypeAsString && propertyType == typeof(object)))
                     {
-                        // Skip all NULLs - we need to find at least 1 thing in this item with a value
-                        var atLeastOneNonNullValue = false;
-                        // A column is kept only if at least one item has a non-null value. If
-                        // every item's Notes is null, Notes is left out and the database default
-                        // applies. Non-nullable value types are boxed and never null, so they are
-                        // always kept.
-                        foreach (var item in itemArray)
-                        {
-                            var propValue = FastReflection.GetPropertyValue(item, propertyInfo);
-                            if (propValue == null)
-                                continue;
-
-                            atLeastOneNonNullValue = true;
-                            break;
-                        }
-
-                        if (!atLeastOneNonNullValue)
-                            continue;
-
+                        // Whether the column holds any non-null value is settled after this loop,
+                        // in a single pass over the items that covers every eligible column.
                         propertyCollection.Add(new PropertyInfoType
                         {
                             Type = propertyType,
                             PropertyInfo = propertyInfo
                         });
-
-                        sbProps.Append(propertyInfo.Name);
-                        sbProps.Append(',');
-                    }
+                    }
+                }
+
+                // no eligible property at all, so there is nothing to read
+                if (propertyCollection.Count == 0)
+                    return null;
+
+                // The getters come back in propertyCollection order, so getters[i] reads eligible
+                // property i and lines up with propertyCollection[i].
+                var getters = FastReflection.GetPropertyGetters(propertyCollection.Select(p => p.PropertyInfo).ToArray());
+
+                // A column is kept only if at least one item has a non-null value. If every
+                // item's Notes is null, Notes is left out and the database default applies.
+                // Non-nullable value types are boxed and never null, so they are marked on the
+                // first item. The pass stops as soon as every column has been seen with a value.
+                var hasValue = new bool[propertyCollection.Count];
+                var columnsWithoutValue = propertyCollection.Count;
+                foreach (var item in itemArray)
+                {
+                    for (var i = 0; i < hasValue.Length; i++)
+                    {
+                        if (hasValue[i])
+                            continue;
+                        if (getters[i](item) == null)
+                            continue;
+
+                        hasValue[i] = true;
+                        columnsWithoutValue--;
+                    }
+
+                    if (columnsWithoutValue == 0)
+                        break;
+                }
+
+                // Indexes into propertyCollection and getters of the columns that get written,
+                // kept in property order.
+                var columns = new List<int>(propertyCollection.Count);
+                for (var i = 0; i < hasValue.Length; i++)
+                {
+                    if (!hasValue[i])
+                        continue;
+
+                    columns.Add(i);
+                    sbProps.Append(propertyCollection[i].PropertyInfo.Name);
+                    sbProps.Append(',');
                 }
 
                 // nothing to insert when every eligible property is null in every item
-                if (propertyCollection.Count == 0)
+                if (columns.Count == 0)
                     return null;
 
                 // remove the last ","
@@ -364,30 +377,27 @@
                 sbQuery.Append($"INSERT INTO {tableName}({sbProps})");
                 sbQuery.Append(" VALUES ");
 
-                // The getters come back in propertyCollection order, so getters[i] reads column i
-                // and lines up with propertyCollection[i].
-                var getters = FastReflection.GetPropertyGetters(propertyCollection.Select(p => p.PropertyInfo).ToArray());
-
                 // Each item becomes "(v1,v2)," with NULL for a missing value. Two items give
                 // "VALUES ('a',1.5),('it''s',NULL) " after the final comma becomes a space.
                 foreach (var item in itemArray)
                 {
                     sbQuery.Append('(');
-                    for (var i = 0; i < propertyCollection.Count; i++)
-                    {
-                        if (i > 0)
+                    for (var c = 0; c < columns.Count; c++)
+                    {
+                        if (c > 0)
                             sbQuery.Append(',');
 
                         // A column kept for one item can still be null in another, which is why
                         // NULL is written here too.
-                        var propValue = getters[i](item);
+                        var col = columns[c];
+                        var propValue = getters[col](item);
                         if (propValue == null)
                         {
                             sbQuery.Append("NULL");
                         }
                         else
                         {
-                            AppendInsertValueByType(sbQuery, propertyCollection[i], propValue);
+                            AppendInsertValueByType(sbQuery, propertyCollection[col], propValue);
                         }
                     }
                     sbQuery.Append(')');
@@ -510,103 +520,173 @@
         /// </summary>
         public static void AppendInsertValueByType(StringBuilder sql, PropertyInfoType propertyItem, object value)
         {
-            var propertyType = propertyItem.Type;
+            // Numbers and dates are formatted into this stack buffer and appended as a span, so a
+            // bulk insert does not allocate a short-lived string for every value it writes. 64
+            // chars fits any invariant int, long, double, decimal or float text and the date format.
+            Span<char> buffer = stackalloc char[64];
+            int written;
+
+            // The kind was worked out once from the column's type, so each value costs one switch
+            // instead of a chain of Type comparisons.
+            switch (propertyItem.Kind)
+            {
+                case ValueKind.Int32:
+                    // The invariant culture keeps digits free of culture-specific formatting.
+                    if (value is int intVal && intVal.TryFormat(buffer, out written, provider: CultureInfo.InvariantCulture))
+                    {
+                        sql.Append(buffer.Slice(0, written));
+                        return;
+                    }
+                    sql.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+                    return;
+
+                case ValueKind.Int64:
+                    if (value is long longVal && longVal.TryFormat(buffer, out written, provider: CultureInfo.InvariantCulture))
+                    {
+                        sql.Append(buffer.Slice(0, written));
+                        return;
+                    }
+                    sql.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+                    return;
+
+                case ValueKind.Double:
+                    // NaN has no SQL literal and becomes NULL. The invariant culture keeps the decimal
+                    // point as '.', so 1.5 never appears as "1,5".
+                    var doubleVal = (double)value;
+                    if (double.IsNaN(doubleVal))
+                    {
+                        sql.Append("NULL");
+                        return;
+                    }
+                    if (doubleVal.TryFormat(buffer, out written, provider: CultureInfo.InvariantCulture))
+                        sql.Append(buffer.Slice(0, written));
+                    else
+                        sql.Append(doubleVal.ToString(CultureInfo.InvariantCulture));
+                    return;
+
+                case ValueKind.Decimal:
+                    var decimalVal = (decimal)value;
+                    if (decimalVal.TryFormat(buffer, out written, provider: CultureInfo.InvariantCulture))
+                        sql.Append(buffer.Slice(0, written));
+                    else
+                        sql.Append(decimalVal.ToString(CultureInfo.InvariantCulture));
+                    return;
+
+                case ValueKind.Single:
+                    var floatVal = (float)value;
+                    if (float.IsNaN(floatVal))
+                    {
+                        sql.Append("NULL");
+                        return;
+                    }
+                    if (floatVal.TryFormat(buffer, out written, provider: CultureInfo.InvariantCulture))
+                        sql.Append(buffer.Slice(0, written));
+                    else
+                        sql.Append(floatVal.ToString(CultureInfo.InvariantCulture));
+                    return;
+
+                case ValueKind.Boolean:
+                    // SQLite has no boolean type, so true and false are stored as 1 and 0.
+                    sql.Append((bool)value ? '1' : '0');
+                    return;
+
+                case ValueKind.Enum:
+                    // Unboxing to int works only when the enum's underlying type is int, and the enum
+                    // is stored as its number, not its name.
+                    var enumValue = (int) value;
+                    if (enumValue.TryFormat(buffer, out written, provider: CultureInfo.InvariantCulture))
+                        sql.Append(buffer.Slice(0, written));
+                    else
+                        sql.Append(enumValue.ToString(CultureInfo.InvariantCulture));
+                    return;
+
+                case ValueKind.DateTime:
+                    try
+                    {
+                        sql.Append('\'');
+                        // Fractional seconds and DateTimeKind are dropped, and the quoted text sorts
+                        // in time order.
+                        var dateVal = (DateTime)value;
+                        if (dateVal.TryFormat(buffer, out written, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                            sql.Append(buffer.Slice(0, written));
+                        else
+                            sql.Append(dateVal.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        sql.Append('\'');
+                    }
+                    catch
+                    {
+                        sql.Append("NULL");
+                    }
+                    return;
+
+                default:
+                    if (value == null)
+                    {
+                        sql.Append("NULL");
+                        return;
+                    }
+
+                    // Strings, and any other type reaching here such as object or Guid, are written
+                    // through ToString. An empty result is stored as NULL, not as ''.
+                    var stringVal = value.ToString();
+                    if (string.IsNullOrEmpty(stringVal))
+                    {
+                        sql.Append("NULL");
+                        return;
+                    }
+
+                    //else dealing with strings and default for an object not explicitly coded as handleable (Guid, object, etc).
+                    sql.Append('\'');
+                    var start = sql.Length;
+                    sql.Append(stringVal);
+                    // Doubling single quotes keeps the literal intact: it's becomes 'it''s'. The
+                    // doubling happens in place on the builder, and only when a quote is present.
+                    if (stringVal.IndexOf('\'') >= 0)
+                        sql.Replace("'", "''", start, stringVal.Length);
+                    sql.Append('\'');
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// How AppendInsertValueByType writes a value, worked out once per column from its
+        /// Nullable-unwrapped type. Text also covers object, Guid and any other type.
+        /// </summary>
+        internal enum ValueKind
+        {
+            Text,
+            Int32,
+            Int64,
+            Double,
+            Decimal,
+            Single,
+            Boolean,
+            Enum,
+            DateTime
+        }
+
+        private static ValueKind GetValueKind(Type propertyType)
+        {
+            if (propertyType == null)
+                return ValueKind.Text;
             if (propertyType == typeof(int))
-            {
-                // The invariant culture keeps digits free of culture-specific formatting.
-                sql.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
-                return;
-            }
+                return ValueKind.Int32;
             if (propertyType == typeof(long))
-            {
-                sql.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
-                return;
-            }
-
+                return ValueKind.Int64;
             if (propertyType == typeof(double))
-            {
-                // NaN has no SQL literal and becomes NULL. The invariant culture keeps the decimal
-                // point as '.', so 1.5 never appears as "1,5".
-                var doubleVal = (double)value;
-                if (double.IsNaN(doubleVal))
-                {
-                    sql.Append("NULL");
-                    return;
-                }
-                sql.Append(doubleVal.ToString(CultureInfo.InvariantCulture));
-                return;
-            }
-
+                return ValueKind.Double;
             if (propertyType == typeof(decimal))
-            {
-                sql.Append(((decimal)value).ToString(CultureInfo.InvariantCulture));
-                return;
-            }
+                return ValueKind.Decimal;
             if (propertyType == typeof(float))
-            {
-                var floatVal = (float)value;
-                if (float.IsNaN(floatVal))
-                {
-                    sql.Append("NULL");
-                    return;
-                }
-                sql.Append(floatVal.ToString(CultureInfo.InvariantCulture));
-                return;
-            }
-
+                return ValueKind.Single;
             if (propertyType == typeof(bool))
-            {
-                // SQLite has no boolean type, so true and false are stored as 1 and 0.
-                sql.Append((bool)value ? 1 : 0);
-                return;
-            }
-
+                return ValueKind.Boolean;
             if (propertyType == typeof(Enum) || propertyType.BaseType == typeof(Enum))
-            {
-                // Unboxing to int works only when the enum's underlying type is int, and the enum
-                // is stored as its number, not its name.
-                var enumValue = (int) value;
-                sql.Append(enumValue.ToString(CultureInfo.InvariantCulture));
-                return;
-            }
-
+                return ValueKind.Enum;
             if (propertyType == typeof(DateTime))
-            {
-                try
-                {
-                    sql.Append('\'');
-                    // Fractional seconds and DateTimeKind are dropped, and the quoted text sorts
-                    // in time order.
-                    sql.Append(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    sql.Append('\'');
-                }
-                catch
-                {
-                    sql.Append("NULL");
-                }
-                return;
-            }
-
-            if (value == null)
-            {
-                sql.Append("NULL");
-                return;
-            }
-
-            // Strings, and any other type reaching here such as object or Guid, are written
-            // through ToString. An empty result is stored as NULL, not as ''.
-            var stringVal = value.ToString();
-            if (string.IsNullOrEmpty(stringVal))
-            {
-                sql.Append("NULL");
-                return;
-            }
-
-            //else dealing with strings and default for an object not explicitly coded as handleable (Guid, object, etc).
-            sql.Append('\'');
-            // Doubling single quotes keeps the literal intact: it's becomes 'it''s'.
-            sql.Append(stringVal.Replace("'", "''"));
-            sql.Append('\'');
+                return ValueKind.DateTime;
+
+            return ValueKind.Text;
         }
 
         /// <summary>
@@ -1007,12 +1087,26 @@
 
         /// <summary>
         /// Pairs a property with its Nullable-unwrapped type, so AppendInsertValueByType formats an
-        /// int? value as int without unwrapping it again.
+        /// int? value as int without unwrapping it again. Setting Type also classifies it once, so
+        /// writing each value needs no further Type comparisons.
         /// </summary>
         public class PropertyInfoType
         {
+            private Type type;
+
             public PropertyInfo PropertyInfo { get; set; }
-            public Type Type { get; set; }
+
+            public Type Type
+            {
+                get => type;
+                set
+                {
+                    type = value;
+                    Kind = GetValueKind(value);
+                }
+            }
+
+            internal ValueKind Kind { get; private set; }
         }
     }
 }
